The building tests check the game state and the host's printout, but mostly in a few fixed spots, and the comparisons are loose. Entries are matched by prefix and marks by substring. Nothing checks that the printout lists no extra buildings, or that it still agrees after a restart. No case shows that a new round builds beside the relics and leaves them as relics. No case touches the main player's own log entry. Please tighten the printout checks so both views must list exactly the same buildings and relics, and cover the second-round and own-entry cases.

The tests read buildings from two views. `Built(country)` filters a country's `Buildings` by `IsBuilt`. `Shown(place)` finds the printout line starting "buildings <place>: " and splits off the entries. The two views are compared in only a few places, and each time in a narrow way. The first test checks that the printout shows the dragged card, and the opponent's line after its move. The working test matches each built building to an entry with `x.StartsWith(b.CardType.ToString())` and then uses `s.Contains("working")` and `s.Contains("suit-lit")` on the whole entry. The end-of-round test checks that the single remaining entry ends in "relic)". The restart test compares only `Slots()`, which is built from game state, so a restart that restores the buildings but not the printout would still pass.

These checks have gaps. Nothing compares the number of printout entries with the number of built buildings, so a stale extra entry goes unnoticed. Prefix matching lets an entry for a type whose name merely begins with another type's name stand in for it. Substring tests on the whole entry look at the type name as well as the marks. The relic mark is never checked against `IsRelic` entry by entry. It is only checked indirectly, once, with `EndsWith`.

I want one shared check for "the two views agree" and will call it wherever a test reaches a settled state. It parses each entry into a name and a set of marks. The first test shows that an entry can carry no parenthesis at all: right after the drag it equals exactly `played.ToString()`. So the parser must handle both forms. For "KingsNest(working,relic)" the name is "KingsNest" and the marks are "working" and "relic". For a bare "KingsNest" the name is "KingsNest" and there are no marks. Splitting on the first '(' and trimming the closing ')' gives exactly that.

The agreement check, `Agrees(side)`, first asserts that `Built(side).Length` equals the number of shown entries. Then, for each built building, it uses `Assert.Single` with a predicate so that exactly one entry's name equals the building's card type. Finally it requires the "relic" mark to be present exactly when `IsRelic` is true. Equal counts plus one exact match per building rule out extra entries. The check does not assert order, because nothing in the file says the printout is in slot order. Like the working test, it assumes a country never holds two buildings of the same type, and `Single` makes a duplicate fail loudly instead of passing silently.

I considered keeping `StartsWith`/`Contains` and only adding a count check. That fixes the extra-entry gap but leaves the prefix and substring looseness. In the working test, an unmarked entry "Fooworking" would satisfy `s.Contains("working")` because the type name itself contains "working". With whole-name matching and parsed marks, a mark counts only when it is one of the comma-separated flags. So in the working test I swap the prefix lookup for the exact name and the `Contains` calls for lookups in the parsed marks, and I call `Agrees(side)` there too. Every condition the old lines enforced is still enforced. The count and relic conditions are new. Nothing is loosened.

Next, where the new check goes. The first test gains `Agrees(0)` and `Agrees(1)` after the turn is confirmed, so both countries must match, not only the opponent's single entry. The undo test gains `Agrees(0)` after the undo. There `Built(0)` is empty, so the printout line must be empty or missing, both of which `Shown` turns into an empty array. A building whose state is taken down while its entry lingers would now fail. In the end-of-round test I add `Agrees(side)` next to the existing relic assertions. The restart test gains `Agrees(0)` and `Agrees(1)` after resuming, so the printout must be rebuilt as well as the slots.

The first new case covers round two. Today the restart test is the only one that plays past the wipe, and it only counts four slot entries. I run `RoundEnd(Match())` and wait 20 seconds, which is the same wait the restart test uses. Then I take each country's single built building and assert it is a relic, and read the first hand card's type before playing one turn. After the turn, each country must hold exactly two built buildings. The very same relic object must still be among them and still be marked `IsRelic`. The other building must not be a relic, and both views must agree. The main player's new, non-relic building must carry the type that was first in hand. I compare via `ToString()`, as the first test does, rather than assume `Card.Type` and `CardType` are the same type. For the opponent, the sorted type names from `GetTableWithRelicsCopy(false)` must equal the sorted type names of its built buildings. The method name suggests the copy includes relics. That still has to be checked against the player code, but it is consistent with the first test, where the same call gives exactly the opponent's one building.

As an example of what the second-round case pins down, suppose the relic wrongly fell during the round-two turn and was rebuilt as a normal building. `Slots()` would still show four entries, so the restart test would be fine. The new case fails, either on `Assert.Contains(relics[side], built)` or on `IsRelic`. Suppose instead the new card replaced the relic in its slot. Then the count of two fails.

The second new case mirrors the log-entry test for the main player. The existing test picks the entry that is not left-sided. The new one picks the left-sided entry, pairs it with `Built(0).Single()`, touches it, and asserts that the details panel is active. It also asserts that the title names the main player's building and that the panel sits at that building's `tooltipPosition`. After release, the panel must hide within one frame. To make sure the panel did not simply show the opponent's building, I also assert that the opponent's title is absent. That check is skipped when both players happen to have built the same type, because then the two titles are identical and the assertion would be meaningless rather than wrong. I leave out a map-position assertion. The existing test shows -1920 for the opponent's country, but nothing in the file states where the main player's country puts the map, and I won't guess a number.

Edge cases. Parsing must not break on an entry with no marks, which is covered by the `IndexOf('(') < 0` branch in both helpers. An empty or missing line gives zero entries, so `Agrees` on a country with nothing built passes with equal zero counts. `TrimEnd(')')` removes only the closing parenthesis. Mark names like "suit-lit" contain a hyphen, not a comma, so splitting on ',' keeps them intact.

The helpers sit next to `Shown`, because they read its output. The header comment lists the helpers and what they read, so it needs a clause about the agreement check to stay accurate. `Built`, `Shown`, `Match`, `Turns` and `RoundEnd` keep their signatures and behaviour. Every existing assertion stays in place.

What the new checks should hold is now clear. After any settled point, each country's built buildings and its printout entries must correspond one to one by exact type name, and only relics carry the relic mark. A new round must add non-relic buildings beside relics that stay put. The details panel must follow whichever log entry is touched, the main player's as well as the opponent's.

@@ -3,8 +3,9 @@
  * and the buildings are then checked two ways: in the game state (Countries' Buildings, IsBuilt,
  * IsRelic, DistanceSqr) and in the host's text printout, whose lines start with "buildings
  * <place>: ". The helpers build on each other: Match reaches a running match, Turns plays whole
- * turns, RoundEnd finishes round 1 and picks a relic and a discard, and Built and Shown read the
- * two views. Every test reads static state (GameplayController.Instance, GameHost.Find and
+ * turns, RoundEnd finishes round 1 and picks a relic and a discard, Built and Shown read the two
+ * views, and Agrees checks that both views hold the same buildings and the same relics. Every
+ * test reads static state (GameplayController.Instance, GameHost.Find and
  * Screen), so it depends on the host it has just started. Timing-sensitive checks advance frames
  * themselves with Engine.Step and GameHost.Frame.
  */
@@ -65,6 +66,36 @@
         return line == null ? new string[0] : line.Trim().Split(' ').Skip(2).ToArray();
     }
 
+    /// <summary>The card type at the front of a printout entry, "KingsNest" for "KingsNest(working,relic)".</summary>
+    static string Name(string entry)
+    {
+        // An entry without marks, such as a building just dragged out, has no parenthesis at all.
+        int open = entry.IndexOf('(');
+        return open < 0 ? entry : entry.Substring(0, open);
+    }
+
+    /// <summary>The marks of a printout entry, ["working", "relic"] for "KingsNest(working,relic)".</summary>
+    static string[] Marks(string entry)
+    {
+        int open = entry.IndexOf('(');
+        return open < 0 ? new string[0] : entry.Substring(open + 1).TrimEnd(')').Split(',');
+    }
+
+    /// <summary>The printout lists exactly the built buildings of a country, each once, and marks exactly the relics.</summary>
+    static void Agrees(int side)
+    {
+        string[] shown = Shown("Country" + side);
+        Building[] built = Built(side);
+        // Equal lengths plus one exact match per building leave no extra entry in the printout.
+        // Order is not compared, and Single assumes no two buildings share a card type.
+        Assert.Equal(built.Length, shown.Length);
+        foreach (Building b in built)
+        {
+            string entry = Assert.Single(shown, x => Name(x) == b.CardType.ToString());
+            Assert.Equal(b.IsRelic, Marks(entry).Contains("relic"));
+        }
+    }
+
     [Fact]
     public void APlayedCardBecomesABuildingOnItsPlayersCountry()
     {
@@ -83,6 +114,9 @@
         // Single also asserts that the opponent has exactly one card after its first move.
         Card.Type opponents = GameplayController.Instance.PlayerByMapSide(1).GetTableWithRelicsCopy(false).Single().type;
         Assert.Equal(new[] { opponents.ToString() }, Shown("Country1"));
+        // Once the turn is over, the printout and the game state agree on both countries.
+        Agrees(0);
+        Agrees(1);
     }
 
     [Fact]
@@ -91,6 +125,8 @@
         GameHost host = Match().Run("drag 1", "wait 3", "click Undo", "wait 1");
 
         Assert.Empty(Built(0));
+        // The printout has dropped the undone building too.
+        Agrees(0);
 
         // Playing a second card after the undo must put up exactly one building, so the undone one
         // has not stayed behind.
@@ -113,12 +149,15 @@
             var linked = built.Where(b => score.CardsWorking[(int)b.CardType])
                 .SelectMany(b => Scoring.FindLinkedBuildings(b.CardType, built)).Where(b => b != null).ToList();
             string[] shown = Shown("Country" + side);
+            Agrees(side);
             foreach (Building b in built)
             {
-                // Single assumes a country never holds two buildings of the same card type.
-                string s = shown.Single(x => x.StartsWith(b.CardType.ToString()));
-                Assert.Equal(score.CardsWorking[(int)b.CardType], s.Contains("working"));
-                Assert.Equal(linked.Contains(b), s.Contains("suit-lit"));
+                // Single assumes a country never holds two buildings of the same card type. The name
+                // is matched whole and the marks one by one, so no type or mark is taken for another
+                // that merely starts with it or contains it.
+                string s = shown.Single(x => Name(x) == b.CardType.ToString());
+                Assert.Equal(score.CardsWorking[(int)b.CardType], Marks(s).Contains("working"));
+                Assert.Equal(linked.Contains(b), Marks(s).Contains("suit-lit"));
             }
             working += built.Count(b => score.CardsWorking[(int)b.CardType]);
             lit += built.Count(b => linked.Contains(b));
@@ -147,6 +186,7 @@
             Building relic = Assert.Single(Built(side));
             Assert.True(relic.IsRelic);
             Assert.EndsWith("relic)", Shown("Country" + side).Single());
+            Agrees(side);
             // Each country's fallen buildings are kept in fall order. Comparing them with a stable
             // sort by DistanceSqr requires non-decreasing distance, and ties pass.
             float[] order = fallen.Where(b => GameplayController.Instance.Countries[side].Buildings.Contains(b)).Select(b => b.DistanceSqr).ToArray();
@@ -169,6 +209,40 @@
 
         Play.Start(folder).Run("click Resume", "wait 1");
         Assert.Equal(before, Slots());
+        // The printout is rebuilt from the restored buildings as well.
+        Agrees(0);
+        Agrees(1);
+    }
+
+    [Fact]
+    public void ANewRoundBuildsBesideTheRelics()
+    {
+        GameHost host = RoundEnd(Match()).Run("wait 20");
+        // After the wipe each country holds its relic alone.
+        Building[] relics = { Built(0).Single(), Built(1).Single() };
+        Assert.All(relics, r => Assert.True(r.IsRelic));
+        Card.Type played = GameHost.Hand()[0].card.type;
+
+        Turns(host, 1);
+
+        for (int side = 0; side < 2; side++)
+        {
+            // The relic still stands and is still a relic, and the one new building beside it is
+            // not a relic.
+            Building[] built = Built(side);
+            Assert.Equal(2, built.Length);
+            Assert.Contains(relics[side], built);
+            Assert.True(relics[side].IsRelic);
+            Building added = Assert.Single(built, b => b != relics[side]);
+            Assert.False(added.IsRelic);
+            Agrees(side);
+        }
+        // The main player's new building is the card taken from the front of the hand.
+        Assert.Equal(played.ToString(), Built(0).Single(b => !b.IsRelic).CardType.ToString());
+        // The opponent's buildings are the types on its table, relic included.
+        Assert.Equal(
+            GameplayController.Instance.PlayerByMapSide(1).GetTableWithRelicsCopy(false).Select(c => c.type.ToString()).OrderBy(t => t),
+            Built(1).Select(b => b.CardType.ToString()).OrderBy(t => t));
     }
 
     static string Slots()
@@ -202,6 +276,36 @@
     }
 
     [Fact]
+    public void TheBuildingDetailsFollowTheMainPlayersLogEntryToo()
+    {
+        Turns(Match(), 1);
+        // The main player's entry is the left-sided one, and after one turn it has exactly one
+        // building.
+        LogEntryController entry = Object.FindObjectsOfType<LogEntryController>().Single(l => l.isLeftSided);
+        Building building = Built(0).Single();
+        string opponents = Built(1).Single().CardType.ToString();
+        BuildingDetails details = GameplayController.Instance.Hud.buildingDetails;
+
+        LeanTouch.SimulateDown(entry.transform.position);
+        Engine.Run(1, GameHost.Frame);
+
+        Assert.True(details.gameObject.activeSelf);
+        Assert.Contains("DetailsTitle=\"Cards/" + building.CardType + "_Title\"", GameHost.Screen());
+        // The details name the main player's building, not the opponent's, unless both players
+        // built the same type and the titles cannot be told apart.
+        if (opponents != building.CardType.ToString())
+        {
+            Assert.DoesNotContain("DetailsTitle=\"Cards/" + opponents + "_Title\"", GameHost.Screen());
+        }
+        Assert.Equal(building.tooltipPosition.position, details.transform.position);
+
+        // Releasing the touch must hide the details within one frame.
+        LeanTouch.SimulateUp();
+        Engine.Step(GameHost.Frame);
+        Assert.False(details.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheSandboxSpawnsAndDemolishesItsBuildingsAndConfirmsItsCard()
     {
         GameHost host = new GameHost(1, Play.NewFolder());
